The hex text box and the bit check boxes in BitFlagsControl can end up showing different values. If the box is cleared, or holds text that is not a hex number, it keeps that text after losing focus while the old bits stay ticked. A number wider than the control's byte count also stays in the box, although the check boxes only cover its low bits. Once the box loses focus, both should show the same value: the ticked bits for blank or unreadable text, the low bits for an oversized number. A blank box with nothing ticked may stay blank.

The control shows one number in two ways, as hexadecimal text in ValueBox and as check boxes in BitPanel, and the two handlers on the text side do not keep them in step. ValueBox_TextChanged copies text to bits, but it returns early when the text is blank or when the conversion throws. ValueBox_LostFocus is the natural moment to settle any disagreement, yet it also just returns when the conversion throws. Whatever was ticked before stays ticked next to text that says something else.

The second gap is width. Both handlers parse with System.Convert.ToUInt64 in base 16, which accepts anything up to 64 bits whatever byteCount is. The loop in ValueBox_TextChanged only looks at the bit each check box carries in its tag, so higher bits have nowhere to appear. ValueBox_LostFocus then formats the complete parsed number and writes it back, so the excess survives as if it were legitimate.

Take a control with a byteCount of 1 and the text 1FF. That parses to 511, and all eight boxes are ticked because the low eight bits are set. On losing focus the present code formats 511 again, so the text claims 511 while the boxes say 255. If the lowest box is then unticked, CheckBox_Click rebuilds the number from the boxes and gets 254, so the ninth bit vanishes at a moment unrelated to the mistake. With the new code the value read from the text is limited to eight bits, and leaving the box writes 255 in the format that handler already uses.

Now take the same control with bits 0 and 2 ticked, which is 5, and clear the text. ValueBox_TextChanged returns at its blank check and the two boxes stay ticked. On leaving, if lastText is not itself blank, the conversion throws and the handler returns; if lastText is blank, the comparison skips the body altogether. Either way the text is blank and the boxes say 5. With the new code the handler sees blank text with a nonzero bit value and writes 5 back.

I treat the check boxes as the fallback because they always hold the last readable value, cut to the width of the control. The alternative for blank or bad text is to clear every bit, but that throws away a good value because of a slip, and it makes the boxes flicker whenever someone empties the field to type something new. Leaving the bits alone during typing and settling the text on focus loss is gentler, and it fits the split the handlers already have.

For oversized numbers I considered refusing them outright and going back to the previous value. Cutting to the low bits is closer to what the control already does: the boxes show exactly those bits as the text changes, and a click already rebuilds the text from them. Limiting the length of the text box is tempting too, but it counts characters rather than value. It would get in the way of harmless leading zeros, and it would not restrain text that is assigned from code.

Reading the text becomes one private helper, TryReadValue, used by both text handlers. It reports failure for blank or unparsable text and otherwise returns the number masked to byteCount times eight bits. The mask needs one special case: in C# a ulong shifted by 64 is shifted by 0, so building the mask by shifting would give zero for an eight-byte control. From eight bytes upwards I therefore use ulong.MaxValue, and such a control keeps every bit it can parse today.

The loop that collects the ticked bits moves out of CheckBox_Click into GetCheckedValue, because focus loss now needs the same sum. CheckBox_Click still formats that sum exactly as before. In ValueBox_TextChanged the loop that sets the boxes is left alone; the mask only drops bits above the width, which no box within that width tests, so the ticks come out the same as today.

The guard in ValueBox_LostFocus needs some care. Comparing with lastText is fine for ordinary text, since it avoids rewriting something already normalised. It is wrong for blank text, because lastText can be blank as well while bits are ticked, for instance after they were set by clicking. So blank text is judged by the bits alone: if any is ticked the text is refilled, and if none is ticked the box stays blank. That way merely passing through an untouched, empty control does not put a zero in it.

The constructor stores byteCount only at its very end, after InitializeComponent and the loop that makes the boxes. Now that reading the text depends on the width, I want the field set first. If loading the markup raises a text change, which I would have to check, the handler would otherwise work with the field's initial value instead of the requested one. Nothing between the two positions in the constructor needs the field to be unset.

Other code probably reads the text of ValueBox when it builds something to send, which is why a box that disagrees with its bits matters beyond looks. The visible change for such code is limited to what is left in the box after focus loss: blank or unreadable text is replaced and oversized numbers are shortened. In-range hexadecimal text is still formatted as it is now. Text assigned from code without focus ever entering the box is not rewritten, because only focus loss settles it.

A test should build controls of one, two and eight bytes and raise focus loss after setting the text. It should pin down that 1FF on one byte ends as 255 with all eight boxes ticked, that the same text on two bytes keeps 511, and that sixteen F digits on eight bytes survive whole. It should also cover clearing the text with bits ticked by clicking, entering text that is not hexadecimal, and a blank box with nothing ticked, which must stay blank.

@@ -13,6 +13,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public BitFlagsControl(int byteCount = 1)
     {
+        this.byteCount = byteCount;
         InitializeComponent();
         for (int index = 0; index < byteCount * 8; index++)
         {
@@ -27,7 +28,6 @@
             AddChild(GetChildren(BitPanel), checkBox);
             AddClickHandler(checkBox, new System.Windows.RoutedEventHandler(CheckBox_Click));
         }
-        this.byteCount = byteCount;
     }
 
     private void ValueBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -54,16 +54,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void ValueBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
     {
-        if (CompareStrings(GetTextValue(ValueBox), lastText) != 0)
-        {
-            ulong value;
-            try
+        string current = GetTextValue(ValueBox);
+        ulong value = GetCheckedValue();
+        // A blank box only needs refilling while bits are still ticked.
+        bool needsUpdate = current.Length == 0 ? value != 0uL : CompareStrings(current, lastText) != 0;
+        if (needsUpdate)
+        {
+            ulong entered;
+            if (TryReadValue(out entered))
             {
-                value = System.Convert.ToUInt64(GetTextValue(ValueBox), 16);
-            }
-            catch
-            {
-                return;
+                value = entered;
             }
             string text = value.ToString(Module.dn<string>(-237869379));
             SetTextValue(ValueBox, text);
@@ -74,6 +74,29 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
     {
+        ulong value = GetCheckedValue();
+        ValueBox.Text = value.ToString(Module.dp<string>(841204971) + (byteCount * 2).ToString());
+        if (sender != null)
+        {
+            packetSent?.Invoke(PendingPacket);
+        }
+    }
+
+    private void ValueBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        ulong value;
+        if (!TryReadValue(out value))
+        {
+            return;
+        }
+        foreach (System.Windows.Controls.CheckBox item in GetChildren(BitPanel))
+        {
+            item.IsChecked = (((value & ((ulong)1 << System.Convert.ToInt32(GetTagValue(item)))) != 0L) ? new bool?(true) : new bool?(false));
+        }
+    }
+
+    private ulong GetCheckedValue()
+    {
         ulong value = 0uL;
         foreach (System.Windows.Controls.CheckBox item in GetChildren(BitPanel))
         {
@@ -82,32 +105,29 @@
                 value |= ((ulong)1 << System.Convert.ToInt32(GetTagValue(item)));
             }
         }
-        ValueBox.Text = value.ToString(Module.dp<string>(841204971) + (byteCount * 2).ToString());
-        if (sender != null)
-        {
-            packetSent?.Invoke(PendingPacket);
-        }
-    }
-
-    private void ValueBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-    {
-        ulong value = 0uL;
-        if (GetTextValue(ValueBox) == "")
-        {
-            return;
-        }
+        return value;
+    }
+
+    // Reads the text as hex, limited to the bits this control has.
+    private bool TryReadValue(out ulong value)
+    {
+        value = 0uL;
+        string text = GetTextValue(ValueBox);
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        // Shifting a ulong by 64 would wrap around to 0, so full width is handled apart.
+        ulong mask = byteCount < 8 ? ((ulong)1 << (byteCount * 8)) - 1uL : ulong.MaxValue;
         try
         {
-            value = System.Convert.ToUInt64(GetTextValue(ValueBox), 16);
+            value = System.Convert.ToUInt64(text, 16) & mask;
         }
         catch
         {
-            return;
-        }
-        foreach (System.Windows.Controls.CheckBox item in GetChildren(BitPanel))
-        {
-            item.IsChecked = (((value & ((ulong)1 << System.Convert.ToInt32(GetTagValue(item)))) != 0L) ? new bool?(true) : new bool?(false));
-        }
+            return false;
+        }
+        return true;
     }
 
     public event BitFlagsControl.PacketSendHandler PacketSent
